The merge call takes a list of source tickets, but these tests only ever merge one ticket into another. Cover merging two tickets into a third in a single call, so that a merge which handles only part of its list does not go unnoticed.

The header describes each test as merging the second ticket into the first, and the closing checks read back a single `source` through `Ticket.GetById`. They assert that its state is `closedStateId` and that `ClosedDate` is set. With one ticket to look at, a merge that stops after the first entry of its list is indistinguishable from one that works through all of it. The sources go in as a list, so that is the gap worth closing.

I add a separate case instead of stretching the existing one, whose expectations are written around a single source. `CreateTickets` already returns three ids, so the first can be the destination and the other two the sources, with no new seeding. Each source gets its own object link: node 501 on one, node 502 on the other. Distinct nodes matter, because a shared one would leave a single active link on the destination whether or not the second source was processed.

With those values a complete merge gives two active `TicketNode` rows on the destination. A merge that handles only the first source leaves node 502 behind and the count is 1, so the test fails. The closed state and closed date are then read for both ids, which catches the case where links move but one ticket stays open. I build that pair of ids afresh for the loop, not reusing the list passed to `Tickets.Merge`, so the checks cannot be emptied if the merge alters its argument.

I leave out relations between the tickets and pass false for the last argument, since nothing here can form a loop. Two sources linked to the same node is a further question that I don't settle here. I expect the facade to handle several sources already, but that still has to be confirmed by running the case. The header also needs mending, because it would otherwise claim that every test merges only the second ticket.

@@ -2,8 +2,9 @@
  * Exercises ticket merging through the static Tickets facade. CreateTickets seeds one service with
  * a New and a Closed state, wires the library as the system person and returns three ticket ids.
  * Each test then links those tickets by relations or object nodes before it merges the second
- * ticket into the first. One test checks that acts, object links and relations move to the
- * destination and that the source ends up closed. The other two check that a relation of a
+ * ticket, once together with the third, into the first. One test checks that acts, object links
+ * and relations move to the destination and that the source ends up closed, another that two
+ * sources in one call both hand over their object links and close. Two check that a relation of a
  * non-cyclic type that would loop back is refused by default and dropped when the caller passes
  * true.
  */
@@ -115,6 +116,25 @@
     }
 
     [Fact]
+    public void MergingTwoSourcesInOneCallMovesTheObjectsOfBothAndClosesBoth()
+    {
+        var ids = CreateTickets();
+        int destination = ids[0], first = ids[1], second = ids[2];
+        // A different node on each source, so a source that is passed over shows in the count below.
+        Scalar($"INSERT dbo.TicketNode (TicketId, NodeId, Created) VALUES ({first}, 501, GETUTCDATE()), ({second}, 502, GETUTCDATE()); SELECT 1");
+
+        Tickets.Merge(new List<int> { first, second }, destination, false);
+
+        Assert.Equal(2, Scalar($"SELECT COUNT(*) FROM dbo.TicketNode WHERE TicketId = {destination} AND Removed IS NULL"));
+        foreach (int source in new[] { first, second })
+        {
+            var ended = Ticket.GetById(source);
+            Assert.Equal(closedStateId, ended.TicketStateId);
+            Assert.NotNull(ended.ClosedDate);
+        }
+    }
+
+    [Fact]
     public void MergeWhoseRelationsWouldFormACycleIsRefusedUnlessRelationsAreRemoved()
     {
         var ids = CreateTickets();
